The free-mode and shop tests can only load a level through the shared ingame and fail helpers, and those always play whatever level the user data holds, which in practice is level 1. To exercise any other level, a test has to write the user's current level by hand, sometimes after the scene is already loaded. So the label, the level prefab, the skip button and the ad skip are only checked from level 1. Tests should be able to name the level they start on, keep today's behaviour when they don't, and cover those paths from a later level and from the one before the last.

Today the Ingame helper takes a single flag for free mode. It creates the ModeInfo singleton, resets timeScale, steps one frame, sets the mode flag, loads "ingame" and runs half a second. Fail is built on it: it calls Ingame(false), sets the clock to 0.01 and runs 2.3 seconds until the fail screen is up. Neither helper says anything about which level is played. The scene takes that from User.nowlevel, so every test that uses them plays level 1 unless it has written User.nowlevel itself.

Several tests do exactly that, in two different ways. The ad-skip test on the fail screen calls Fail(), then writes User.nowlevel = 64 and clicks WatchAdSkip, then writes User.nowlevel = 1 and calls Fail() again so its second half starts from a clean level 1. The skip-button loop writes User.nowlevel = 1 at the top of each pass before calling Ingame(false), and in pass 1 writes 64 after the load. The writes after a load are deliberate, because they change the number the fail logic reads without building level 64. The writes before a load only choose the level, and they sit outside the helper, where they are easy to forget and easy to put on the wrong side of the load.

The gap this leaves is in coverage. The level label is only ever checked as "level 1". The level prefab is only ever checked as Level2(Clone), after an ad skip. The skip button is only clicked after failing level 1, so nothing shows that it moves on from the level that was actually played rather than from level 1. And the ad skip is only tried from level 1, which goes to 2, and from 64, which goes to Cover. The step from 63 to 64, the last real level, is never taken.

What I want is an optional level on both helpers. When it is given, it becomes User.nowlevel before the scene loads. When it is left out, nothing is written and the helper behaves exactly as it does now.

I make the parameter a nullable int with a null default rather than an int defaulting to 1. A default of 1 would overwrite User.nowlevel on every existing call. That would quietly change the meaning of calls that rely on the current value carrying over. For instance, a bare Ingame(false) after a test has moved to another level would snap back to level 1. With null meaning "leave it alone", every existing call compiles and does the same thing, and only callers that name a level get the write.

The write goes inside Ingame, after the start-up frame and the mode flag and right before Load("ingame"). The start-up frame exists to let the ModeInfo singleton settle before the mode flag is set. The level has nothing to do with that, but putting it next to the load keeps the rule simple: by the time the scene builds, the chosen level is current. Fail only passes its own optional level through to Ingame(false, level), so it gains the same option without any logic of its own.

With the option in place, two existing spots can use it without changing what they test. In the fail-screen ad test, the pair "User.nowlevel = 1; Fail();" becomes Fail(1). That loads level 1 just as before, because the write came before the load in both versions. In the skip-button loop, the write of 1 followed by Ingame(false) becomes Ingame(false, 1) for the same reason. The post-load writes stay as they are. Folding pass 1's level 64 into the load would change that case from "the number reads 64" to "level 64 was built", and that is not the condition the loop is checking. The same goes for the first half of the ad test, which writes 64 after Fail().

There are three new cases. The first loads normal mode at level 5. The label should read "level 5", Level5(Clone) should exist and Level1(Clone) should not. Free mode at the same level should still leave the label empty. A following bare Ingame(false) should play level 5 again, which pins down that omitting the level keeps the current one. Under the present helpers the first check can only be reached by writing User.nowlevel = 5 by hand. With the new helper, Ingame(false, 5) does it, and the label follows from the same rule that makes level 1 read "level 1".

The second case fails level 63, checks that 64 starts locked and that the AdReady state is showing, then calls OnClickWatchVideo on the RewardWatchAdButton. This uses the same call the existing test uses for the 1-to-2 step. The expectation mirrors that step. User.nowlevel becomes 64, level 64 is unlocked, timeScale is back at 1, and after half a second the last two loads are Loading and ingame and Level64(Clone) is present with the label "level 64". That separates "the level before the last" from "the last level". Only the skip from 64 leaves for Cover.

The third case fails level 10. The skip button should be visible there, because none of the three hiding conditions the loop tests holds: the level is in normal mode, it is not 64, and level 11 is locked. It first repeats the no-ad branch at this level. With rewardAdReady false, a click puts the shared no-ads message in the info window and leaves User.nowlevel at 10. With the flag back on, one click moves to 11 and unlocks it. Level 12 and level 2 stay locked. That last check catches an implementation that computes the next level from a fixed start rather than from the level played. The scene then reloads through Loading into ingame within the same 0.04 seconds the existing skip test allows.

A few edge points need care. The helpers run within a single test, and user data carries over inside it. So the new tests set the level through the helper rather than relying on whatever an earlier step left. The assertions that levels start locked rest on fresh user data, and the existing tests already assume that: the skip-button loop has to unlock level 2 by hand, and the skip test asserts level 3 is locked. I do not assert anything about vehicle control right after a plain load, since the existing checks of it come after an ad-skip reload or after the oil runs out.

The file's header comment says Ingame and Fail put a level into a known state. It stays true, but it should now mention that the state can be the held level or a named one. The summaries of both helpers also need a sentence on the optional level and on what happens when it is omitted. The comment above the second Fail in the ad test says why the one-argument call is there, since it replaces the explicit reset to level 1.

None of this loosens an existing check. Every assertion that was there stays, with the same values and in the same order. The only behavioural difference a caller can notice is that naming a level now sets it before the load.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through free mode, the oil meter, the coin shop, paid unlocks, reward-ad skips,
  * the animated money label and interstitial counts, asserting on scene objects found by name.
- * Ingame and Fail put a level into a known state, and the other tests build on them or assemble
- * the components they need by hand. Many checks read two times that straddle a threshold, so the
+ * Ingame and Fail put a level into a known state, either the level the user data already holds
+ * or one the test names, and the other tests build on them or assemble the components they need
+ * by hand. Many checks read two times that straddle a threshold, so the
  * expected delay lies between them. User data, the SDK stub's paid and reward-ready flags, and the
  * ad counter carry over between scene loads within one test. So the order of steps inside a test
  * matters.
@@ -37,9 +38,11 @@
 
     /// <summary>
     /// Loads the ingame scene in either mode, runs half a second and returns the scene's rule. It
-    /// can be called again within the same test.
+    /// can be called again within the same test. When a level is given, it becomes the current
+    /// level before the load. Without one, nothing is written and the level the user data holds
+    /// is played, as before.
     /// </summary>
-    CarParkGameRule Ingame(bool free)
+    CarParkGameRule Ingame(bool free, int? level = null)
     {
         // The singleton is created and stepped one frame before the mode flag is set. The first
         // test shows that a flag set before that frame is reset to false, so without this step
@@ -50,6 +53,9 @@
         Time.timeScale = 1;
         Engine.Step(0.02f);
         ModeInfo.GetSington().SetIsInFreeMode(free);
+        // The level is written just before the load, so the scene builds the chosen level's
+        // prefab and label.
+        if (level.HasValue) User.nowlevel = level.Value;
         Load("ingame");
         Run(0.5f);
         return Find<CarParkGameRule>();
@@ -58,11 +64,12 @@
     /// <summary>
     /// Runs a normal-mode level into a time-out. With 0.01 s left, the clock runs out at once and
     /// the fail screen follows about two seconds later, so 2.3 s is enough. The check confirms the
-    /// screen is up before callers click its buttons.
+    /// screen is up before callers click its buttons. An optional level is passed on to Ingame,
+    /// so a test can fail a level other than the one the user data holds.
     /// </summary>
-    CarParkGameRule Fail()
-    {
-        CarParkGameRule r = Ingame(false);
+    CarParkGameRule Fail(int? level = null)
+    {
+        CarParkGameRule r = Ingame(false, level);
         r.time = 0.01f;
         Run(2.3f);
         Assert.True(r.uiCtrl.fail.activeSelf);
@@ -116,6 +123,26 @@
         // The oil is not reset between the two loads. It staying at 99 after a second of throttle
         // shows that normal mode burns nothing.
         Assert.Equal(99, User.gameOil, 1);
+    }
+
+    [Fact]
+    public void ChosenLevelSetsTheLabelAndPrefabAndFreeModeStillHidesTheNumber()
+    {
+        // A level passed to Ingame becomes the current level, so normal mode labels it and builds
+        // its prefab instead of level 1's.
+        Ingame(false, 5);
+        Assert.Equal(5, User.nowlevel);
+        Assert.Equal("level 5", Txt("Level"));
+        Assert.NotNull(GameObject.Find("Level5(Clone)"));
+        Assert.Null(GameObject.Find("Level1(Clone)"));
+        // In free mode the label stays empty whatever the level.
+        Ingame(true, 5);
+        Assert.Equal("", Txt("Level"));
+        // Without a level the current one is kept, so the next load plays level 5 again.
+        Ingame(false);
+        Assert.Equal(5, User.nowlevel);
+        Assert.Equal("level 5", Txt("Level"));
+        Assert.NotNull(GameObject.Find("Level5(Clone)"));
     }
 
     [Fact]
@@ -357,8 +384,8 @@
         Run(0.1f);
         Assert.Equal("Cover", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
-        User.nowlevel = 1;
-        Fail();
+        // Failing again at level 1 puts the level back and brings the fail screen up in one call.
+        Fail(1);
         RewardWatchAdButton b = Find<RewardWatchAdButton>();
         int none = 0;
         // noAvailableAction is replaced so the test can count calls made while no rewarded ad is
@@ -387,6 +414,25 @@
         Assert.Equal(new[] { "Loading", "ingame" }, loaded.Skip(loaded.Count - 2));
         Assert.NotNull(GameObject.Find("Level2(Clone)"));
         Assert.True(Find<CarParkGameRule>().currentVehicleType.canControl);
+    }
+
+    [Fact]
+    public void AdSkipFromTheLevelBeforeTheLastUnlocksAndLoadsTheLast()
+    {
+        // Failing level 63 and watching the ad leads to level 64, not to Cover. Only the skip
+        // from 64 itself leaves for Cover.
+        Fail(63);
+        Assert.False(Unlocked(64));
+        RewardWatchAdButton b = Find<RewardWatchAdButton>();
+        Assert.True(On("AdReady"));
+        b.OnClickWatchVideo();
+        Assert.Equal(64, User.nowlevel);
+        Assert.True(Unlocked(64));
+        Assert.Equal(1, Time.timeScale);
+        Run(0.5f);
+        Assert.Equal(new[] { "Loading", "ingame" }, loaded.Skip(loaded.Count - 2));
+        Assert.NotNull(GameObject.Find("Level64(Clone)"));
+        Assert.Equal("level 64", Txt("Level"));
     }
 
     [Fact]
@@ -419,8 +465,7 @@
         // already unlocked.
         for (int c = 0; c < 3; c++)
         {
-            User.nowlevel = 1;
-            CarParkGameRule r = Ingame(false);
+            CarParkGameRule r = Ingame(false, 1);
             if (c == 0) ModeInfo.GetSington().SetIsInFreeMode(true);
             if (c == 1) User.nowlevel = 64;
             if (c == 2) global::Main.Sington().GetNowLevelData(2).isunlcok = true;
@@ -429,6 +474,30 @@
             Assert.True(r.uiCtrl.fail.activeSelf);
             Assert.False(On("SkipButton"));
         }
+    }
+
+    [Fact]
+    public void SkipButtonShowsAtALockedLaterLevelAndSkipsToTheOneAfterIt()
+    {
+        // Failing level 10 in normal mode, with level 11 still locked, shows the skip button.
+        Fail(10);
+        Assert.True(On("SkipButton"));
+        Assert.False(Unlocked(11));
+        // Without a ready ad the info window shows the shared message and the level stays at 10.
+        Sdk.rewardAdReady = false;
+        Click("SkipButton");
+        Assert.Equal(WatchAdToUnlockItem.noAdsAvailable, Named("InfoWindow").GetComponent<Text>().text);
+        Assert.Equal(10, User.nowlevel);
+        // One click with a ready ad moves on by exactly one level from the level played, not
+        // from level 1.
+        Sdk.rewardAdReady = true;
+        Click("SkipButton");
+        Assert.Equal(11, User.nowlevel);
+        Assert.True(Unlocked(11));
+        Assert.False(Unlocked(12));
+        Assert.False(Unlocked(2));
+        Run(0.04f);
+        Assert.Equal(new[] { "Loading", "ingame" }, loaded.Skip(loaded.Count - 2));
     }
 
     [Fact]
